While a keyword is being dragged, the feedback control shows only its last element. Two keywords that end in the same element under different parents therefore look identical, and the user cannot tell which one is being moved.

Let whoever creates the control choose how many of the preceding elements appear in front of the last one, separated by a slash with spaces around it. The text must be right whatever order the values are set in. Without that choice, the text stays as it is today. A last value set directly that does not match the keyword's own ending is shown alone.

The control takes a keyword, treats it as a sequence of strings and keeps only the end of it. KeywordPropertyChanged assigns Keyword.Last() to LastKeywordValue, and the callback of that second property puts the string into the text block. Everything in front of the last element is dropped at the first step, so nothing further along could display it even if a host wanted it.

That hurts when the keywords are hierarchical and endings repeat. Take one keyword with the elements "shoe", "size" and another with "shirt", "size". Under the present lines both give a LastKeywordValue of "size" and both show "size" during the drag. The user has picked up one of two different things and the feedback does not say which.

I want an opt-in setting rather than a new fixed format. Two drag sources create this control with its parameterless constructor, and they should go on getting the short text. So the setting is an integer dependency property, ParentElementCount, with a default of 0, meaning no parents in front of the last element. A count suits this better than a yes-or-no switch for the whole path, because drag feedback should stay small and a deep keyword could make it very wide.

The tempting shortcut is to put the longer text straight into LastKeywordValue. I reject that, because the property is public, its name promises the last value, and other code may read it or bind to it. It keeps holding exactly what Last() returns. Only the string that goes into the text block gets longer, and it is built in a separate step just before LastKeywordValue_private receives it.

Keeping the two apart exposes a trap in the existing chain. The text block is written only when LastKeywordValue changes. If Keyword goes from "shoe", "size" to "shirt", "size", the last value is "size" both times, so the dependency property system sees no change and does not run LastKeywordValuePropertyChanged. Today that is harmless because the text would be "size" anyway. With one parent shown, the control would keep saying "shoe / size" for a shirt. KeywordPropertyChanged therefore has to refresh the text itself after assigning the last value. When the last value does change, the text is written twice with the same string, which costs next to nothing.

The refresh belongs only in the branch where the keyword is not null. In the other branch LastKeywordValue becomes null, and if that is a change its own callback clears the text as before. There are no parents to show for a null keyword, so nothing more is needed there.

The new property needs a callback too, since a host may set the count after the keyword, whether in an object initializer or through a binding that resolves late. That callback refreshes only when a keyword is present. Without one the count has no bearing on the text, and writing anyway would push a null into a text block that is documented as untouched until a value is assigned.

LastKeywordValue can also be set directly, and its comment says the text block follows either way. That raises the question of what to show when the direct value and the keyword disagree. Suppose Keyword is "a", "b", "c", the count is 1, and somebody sets LastKeywordValue to "z". Printing "b / z" would invent a path that does not exist. So the parents are added only when the value equals the keyword's own last element, and otherwise the value stands alone. The comment on that property should say so.

For the formatting itself, I copy the keyword into an array and compute the start index as the length minus one minus the count. With "a", "b", "c" and a count of 1 that is index 1, and joining from there gives "b / c", where the present lines give "c". With a count of 5 the index is -3. Skip treats a negative number as nothing to skip, so the result is "a / b / c" and a count that is too large needs no special clamp. A count of zero or less returns the value before the keyword is even enumerated, so the default path yields the same string as now.

An empty keyword still throws in KeywordPropertyChanged, because Last() is called before the refresh, and the comment there stays true. After such a failure the control may still hold the empty keyword, though, and a later direct assignment to LastKeywordValue would reach the formatting step with it. Indexing the last slot of an empty array would then raise a second, confusing exception, so I check the length first and fall back to the plain value.

The separator is a private constant, a slash with a space on each side. I considered making it a second property, but nothing in this control suggests that hosts need different ones, and it can become a property later without breaking anybody. The spaces help keep the elements apart visually in a small label.

Several comments would become false or incomplete. The header says the text block displays only the last element and that the string is passed straight through. The worked example with "a", "b", "c" says the text block shows "c", which now holds only for the default count. The write-only setter also deserves a word, since despite its name it now receives finished text that may include parents. Its dependence on InitializeComponent having run is the same as before.

A test should pin the default first: "a", "b", "c" shows "c", and LastKeywordValue is "c" whatever the count. Then it should check a count of 1 set before and after the keyword, both giving "b / c", and a count larger than the keyword giving the whole path. The most valuable case is the swap between two keywords with the same ending, because that is the one the property system would silently skip. A direct "z" showing alone completes the set. These need a UI thread, as the class is a UserControl, and probably some way to reach the text block.

@@ -1,7 +1,8 @@
 /*
- * Shows a dragged keyword as a control whose text block displays only the keyword's last element.
+ * Shows a dragged keyword as a control whose text block displays the keyword's last element and,
+ * when ParentElementCount asks for them, elements in front of it.
  * Setting Keyword runs KeywordPropertyChanged, which writes LastKeywordValue. That change runs
- * LastKeywordValuePropertyChanged, which passes the string through the write-only
+ * LastKeywordValuePropertyChanged, which has the text formatted and passed through the write-only
  * LastKeywordValue_private setter into m_keyword_TextBlock. The two partial class parts therefore
  * form one chain from Keyword to the displayed text.
  */
@@ -51,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// How many of the elements in front of the last one are shown with it. Zero or less shows
+        /// the last element alone; a count beyond the keyword's length shows the whole keyword.
+        /// </summary>
+        public static readonly DependencyProperty ParentElementCountProperty =
+            DependencyProperty.Register("ParentElementCount", typeof(int), typeof(Renmevik.Control.Presenter.KeywordDragFeedback),
+            new PropertyMetadata(0, new PropertyChangedCallback(ParentElementCountPropertyChanged)));
+
+        public int ParentElementCount
+        {
+            get
+            {
+                return (int)this.GetValue(ParentElementCountProperty);
+            }
+            set
+            {
+                this.SetValue(ParentElementCountProperty, value);
+            }
+        }
+
+        public static void ParentElementCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o_instance = d as Renmevik.Control.Presenter.KeywordDragFeedback;
+            // Without a keyword there are no parents to show, so the text block stays untouched.
+            if (o_instance != null && o_instance.Keyword != null)
+            {
+                o_instance.UpdateKeywordText();
+            }
+        }
+
         public static void KeywordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var o_instance = d as Renmevik.Control.Presenter.KeywordDragFeedback;
@@ -61,8 +92,11 @@
                 if (o_instance.Keyword != null)
                 {
                     // For a keyword whose elements are "a", "b", "c", LastKeywordValue becomes "c"
-                    // and the text block shows "c".
+                    // and the text block shows "c", or "b / c" when ParentElementCount is 1.
                     o_instance.LastKeywordValue = o_instance.Keyword.Last();
+                    // A keyword with other parents but the same last element leaves
+                    // LastKeywordValue unchanged, so its callback does not run.
+                    o_instance.UpdateKeywordText();
                 }
                 else
                 {
@@ -80,7 +114,8 @@
     {
         /// <summary>
         /// Can also be set directly, bypassing Keyword; the callback keeps the text block in step
-        /// either way.
+        /// either way. A value that differs from the keyword's last element is shown without
+        /// parents.
         /// </summary>
         public static readonly DependencyProperty LastKeywordValueProperty =
             DependencyProperty.Register("LastKeywordValue", typeof(string), typeof(Renmevik.Control.Presenter.KeywordDragFeedback),
@@ -103,11 +138,12 @@
             var o_instance = d as Renmevik.Control.Presenter.KeywordDragFeedback;
             if (o_instance != null)
             {
-                o_instance.LastKeywordValue_private = (string)e.NewValue;
+                o_instance.UpdateKeywordText();
             }
         }
 
         /// <summary>
+        /// Receives the finished text, including any parents.
         /// Write-only, and relies on InitializeComponent having created m_keyword_TextBlock before
         /// any value arrives.
         /// </summary>
@@ -118,6 +154,31 @@
                 this.m_keyword_TextBlock.Text = value;
             }
         }
+
+        private const string ElementSeparator = " / ";
+
+        private void UpdateKeywordText()
+        {
+            this.LastKeywordValue_private = this.FormatKeywordText(this.LastKeywordValue);
+        }
+
+        private string FormatKeywordText(string lastValue)
+        {
+            if (this.ParentElementCount <= 0 || this.Keyword == null)
+            {
+                return lastValue;
+            }
+
+            string[] elements = this.Keyword.ToArray();
+            if (elements.Length == 0 || elements[elements.Length - 1] != lastValue)
+            {
+                return lastValue;
+            }
+
+            // Skip ignores a negative count, so too large a ParentElementCount shows everything.
+            int firstShown = elements.Length - 1 - this.ParentElementCount;
+            return string.Join(ElementSeparator, elements.Skip(firstShown).ToArray());
+        }
     }
     #endregion
 
